The hourly bonus countdown popup spells out the same work more than once. Turning the remaining seconds into the two label texts is written in full both when the panel starts and when it ticks, so a format change made in one spot would leave the first text and later ones disagreeing. The showing and hiding code also repeats the same transition callback wiring, and several private fields only carry values from one line to the next. Please have each of these stated once, with label texts, callback order and the public surface exactly as today.

The heart of this is the label text. Start converts curTime into a TimeSpan, copies Seconds into s1 and Minutes into s2, and formats each with "{0:00}" into timerText1 and timerText2. Update does precisely the same thing inside its innerTimer < 0.1f branch. Nothing ties the two copies together, so whoever changes the format in one has to remember the other. The mistake would be easy to miss, because the first text would be overwritten by the other version as soon as the ticking branch is entered.

The fields follow from that duplication. ts, s1 and s2 are instance state, yet both blocks assign them immediately before reading them, so no value needs to survive between frames. s takes part in neither block. timerDuration starts at 15.2f, is overwritten in Start with remainingTime and is then copied straight into curTime. A reader of the field list would reasonably think the panel has a default duration of 15.2 seconds, when Start actually replaces that number with the notifier's value.

I want one private method, RefreshLabels, that reads curTime and writes both labels, with the TimeSpan as a local. Start calls it once after setting the timers, and Update calls it from the existing branch. I considered passing the seconds in as a parameter, but both callers would pass curTime, and an argument that never varies suggests a choice that isn't there. The condition in Update stays where it is, because when to refresh is a separate matter from how to render.

Some numbers make the equivalence concrete. With curTime at 125.7, the present lines produce s1 = 5 and s2 = 2, so timerText1 reads "05" and timerText2 reads "02". RefreshLabels takes Seconds and Minutes from the same TimeSpan and formats them with the same string, so it gives "05" and "02" as well. With 3599.4 both versions give "59" in each label.

The edge at a full hour deserves care, because it is tempting to tidy it by accident. At 3600 the Minutes component is 0, so both labels read "00" today, and they read "00" afterwards too. Switching to TotalMinutes would show 60 instead, which is a different result and not part of this work. I record in the method's summary that hours are not shown, so the behaviour is at least stated. A value slightly below zero, such as -0.01, has a Seconds component of 0 and still renders as "00".

The second repetition is the transition wiring. Show and Hide both call AddTempTransitionDelegate on this.Panel() with a lambda taking a UIPanelBase and an EZTransition. Show's callback uses neither argument; it only checks completeAction and invokes it. A small private method, RunAfterTransition, can own that signature and accept a plain Action. Show then hands over completeAction directly, and Hide hands over its cleanup as a parameterless lambda.

One detail there must not drift. Show registers a delegate even when completeAction is null, which is exactly what Create passes. It would look neater to return early for a null action and register nothing, but I don't know what AddTempTransitionDelegate does with a delegate that is already pending; it may well replace it. So the null check stays inside the callback and the registration stays unconditional. Ordering holds as well: registration still comes after dark.Create and before the sound in Show, and it is still the first thing Hide does.

For Hide I leave the body of the callback alone. Its comment explains that removing the window and destroying the overlay and the object all wait for the dismiss transition to end, and that stays true because the lambda still runs from the same delegate. I also leave the SoundManager guard in Show as it is. Folding the sounds into a shared method would need a flag or a delegate to pick the right one, which costs more reading than it saves.

Create fetches the same component twice from the object it has just instantiated, once for Init and once for Show. Holding the HourBonusTimerPanel itself in the local makes the two calls read as a sequence on one panel. If the prefab lacked the component, the failure would still come at the Init call, as it does now, because GetComponent simply yields null. The prefab, the position arguments and the order of Init before Show are unchanged.

Start gets the same treatment for the notifier: one local for HourBonusNotifier.GetSingleton(false), from which remainingTime goes directly into curTime and GetInnerTimer() into innerTimer. Dropping the stop at timerDuration loses nothing, since both fields are floats and the value was copied unaltered. I add no fallback for a missing notifier. Today that fails on the first member access, it still would, and inventing a default duration would be new behaviour.

On compatibility, everything going away is private and carries no SerializeField attribute, so a prefab should not hold values for it. timerText1 and timerText2 stay public with the same types and the same meaning, seconds in the first and minutes in the second. That matters because a test in EconomyTests reads timerText2.Text and expects "59". HourBonusNotifier calls Create() with no arguments, and that signature stays too. The field comment that describes which label gets what moves to the method that now does the writing.

For tests, I would pin the texts rather than the structure. Starting with 125.7 seconds remaining should give "05" and "02" straight after Start, and the same pair after a refresh from Update at the same curTime. A case at 3600 giving "00" in both labels would guard the hour rollover against a well-meant change. For the callbacks, one check that Show's action runs after the transition and another that a null action passes quietly would cover the shared wiring.

@@ -24,14 +24,11 @@
 
 		public SpriteText timerText1, timerText2;
 
-		private float timerDuration = 15.2f;
 		/// <summary>
 		/// curTime holds the seconds left; innerTimer cycles from 0 to 1 and decides when the
-		/// labels are refreshed. timerText1 receives the seconds and timerText2 the minutes.
+		/// labels are refreshed.
 		/// </summary>
 		private float curTime, innerTimer;
-		private TimeSpan ts;
-		private int s, s1, s2;
 
 		public void Init(object initData)
 		{
@@ -45,14 +42,7 @@
 		{
 			Game.GetWindowState().AddWindow(PANEL_NAME);	
 			dark.Create(StandardPositions.GetCenterVectorOnZ(gameObject.transform.position.z + 1));
-			this.Panel().AddTempTransitionDelegate(
-				(UIPanelBase p, EZTransition t)=>
-				{
-					if (completeAction != null)
-					{
-						completeAction();
-					}
-				});
+			RunAfterTransition(completeAction);
 			if (SoundManager.GetSingleton(false))
 			{
 				SoundManager.GetSingleton(false).PlayPanelAppear();
@@ -65,8 +55,8 @@
 
 		public void Hide(Action<object> completeAction)
 		{
-			this.Panel().AddTempTransitionDelegate(
-				(UIPanelBase p, EZTransition t)=>
+			RunAfterTransition(
+				()=>
 				{
 					// Window removal, overlay destruction and object destruction all wait for the
 					// dismiss transition to end, so the panel stays on screen while it animates
@@ -88,9 +78,9 @@
 
 		public static void Create()
 		{
-			GameObject panel = ObjectUtils.CreateGameObject(PrefabsHolder.GetHourBonusTimerPanelPrefab(), 0, 0, -35);
-			panel.GetComponent<HourBonusTimerPanel>().Init(null);
-			panel.GetComponent<HourBonusTimerPanel>().Show(null);
+			HourBonusTimerPanel panel = ObjectUtils.CreateGameObject(PrefabsHolder.GetHourBonusTimerPanelPrefab(), 0, 0, -35).GetComponent<HourBonusTimerPanel>();
+			panel.Init(null);
+			panel.Show(null);
 		
 		}
 
@@ -98,16 +88,11 @@
 		{
 			// Start runs after Create's synchronous Init and Show calls, so the countdown resumes
 			// from the notifier's values on the first frame.
-			timerDuration = HourBonusNotifier.GetSingleton(false).remainingTime;
-			curTime = timerDuration;
-			innerTimer = HourBonusNotifier.GetSingleton(false).GetInnerTimer();
-			ts = TimeSpan.FromSeconds(curTime);
+			HourBonusNotifier notifier = HourBonusNotifier.GetSingleton(false);
+			curTime = notifier.remainingTime;
+			innerTimer = notifier.GetInnerTimer();
 
-			s1 = ts.Seconds;
-			s2 = ts.Minutes;
-
-			timerText1.Text = string.Format("{0:00}", s1);
-			timerText2.Text = string.Format("{0:00}", s2);
+			RefreshLabels();
 
 	
 		}
@@ -124,12 +109,7 @@
 			// roughly six frames in every second of countdown.
 			if (innerTimer < 0.1f)
 			{
-					ts = TimeSpan.FromSeconds(curTime);
-					s1 = ts.Seconds;
-					s2 = ts.Minutes;
-
-					timerText1.Text = string.Format("{0:00}", s1);
-					timerText2.Text = string.Format("{0:00}", s2);
+				RefreshLabels();
 			}
 
 
@@ -140,6 +120,34 @@
 				innerTimer = 0;
 			}
 		
+		}
+
+		/// <summary>
+		/// Writes curTime to the labels: timerText1 receives the seconds and timerText2 the
+		/// minutes. Hours are not shown.
+		/// </summary>
+		private void RefreshLabels()
+		{
+			TimeSpan ts = TimeSpan.FromSeconds(curTime);
+
+			timerText1.Text = string.Format("{0:00}", ts.Seconds);
+			timerText2.Text = string.Format("{0:00}", ts.Minutes);
+		}
+
+		/// <summary>
+		/// Registers a one-time callback for the panel's next transition. The callback is
+		/// registered even when action is null; it then does nothing.
+		/// </summary>
+		private void RunAfterTransition(Action action)
+		{
+			this.Panel().AddTempTransitionDelegate(
+				(UIPanelBase p, EZTransition t)=>
+				{
+					if (action != null)
+					{
+						action();
+					}
+				});
 		}
 
 		void OnDestroy()
